The mark arrow preview works out every arrow style's geometry inside its one drawing method. The block, tapered and chevron styles each repeat the same head proportions, and the double-headed style writes its own twice, so adjusting a head or adding a style means changing matching numbers in several places and hoping none is missed. Please separate the shape of the arrow from the drawing of it, with each head proportion stated once. The previews must look exactly as they do today for every style, head size, width and fill setting, and the click half must stay the same.

The drawing method of MarkArrowPicture does three jobs in one body. It marks the two clicks on the left, works out a local frame from tail to head on the right, and then spells out the points of five arrow styles inside a switch. Every point is a call to FramePoint with a distance along the arrow, a sideways distance and the shared frame e passed by reference. The drawing calls are few, but they are buried under coordinates.

The real cost is repetition. The block arrow, the tapered arrow and the chevrons all use the same three head points: a base corner at minus 0.6 of ah, the tip, and a base corner at plus 0.6 of ah. That factor is therefore written six times across three cases. The double-headed style has a slimmer head, and its 0.45 factor is written four times because each end has its own literal triangle. Nothing ties those numbers together, so changing one and missing another would give a lopsided head without any complaint from the compiler.

I want one object that knows the arrow's frame, length, head length and half-width, and can answer with the outline of each style. The picture then decides only which outline to ask for and whether it goes through DrawShape, Ck.Poly or Ck.Line. That follows a habit the file already has: its opening comment describes small sealed classes that keep a few fields together with the code that uses them. The comment says each has one method, which the new class would contradict, so I reword it.

The alternative closest to the present code is to move each case into its own drawing method on the picture. That shortens the switch, but every such method would need len, ah and the frame handed to it, the block and tapered ones aw as well, and the repeated head would simply move to new homes. Another option is named constants for 0.6 and 0.45. That fixes the numbers but leaves the point order and the head base written out in every case. Returning point lists from a geometry class removes both problems.

Inside that class, a wide head is defined by where its tip sits. The block and tapered outlines ask for it at len, and a chevron is the same three points with the tip further back, so all three styles use one definition. The slim head takes its tip and its base as two separate distances, because the tail head of the double arrow points the other way: its tip is at 0 and its base at ah, while the front head runs from len back to len minus ah.

A concrete case lets me check the points. Take a horizontal arrow from (0, 0) to (40, 0), with ah at 18 and aw at 3. The direction is (1, 0) and the sideways direction is (0, 1). Today the block case gives (0, -3), (22, -3), (22, -10.8), (40, 0), (22, 10.8), (22, 3) and (0, 3). The new block outline starts with the two shaft corners, appends the wide head at 40, then adds the two remaining shaft corners, which gives the same seven points in the same order. The order matters because the outline is closed and may be filled.

The tapered style on the same numbers starts at (0, 0), goes to (22, -3), runs through the same head, and ends at (22, 3), which is six points both before and after. For the double-headed style the heads are (40, 0), (22, -8.1), (22, 8.1) and (0, 0), (18, -8.1), (18, 8.1), with the shaft between 18 and 22. The shaft line stays first and the front head is still drawn before the tail head, so the stacking does not move.

The chevrons need the most care because of their early stop. The present loop puts the tip at 40, then 25.6, then 11.2, and breaks when the tip minus ah falls below zero. The third chevron would start at minus 6.8, so only two are drawn. I keep the comparison strict, so a chevron whose base lands exactly on the tail still counts. Since the sequence ends early, I yield the heads one at a time and end the sequence where the loop broke out.

The chevrons stay open and ignore the fill setting, as they do now. It would be tempting to send them through DrawShape for uniformity, but that call is what applies the fill, and the chevrons are drawn as open polylines. So they keep a direct Ck.Poly call with the same two false flags. If filled chevrons are wanted one day, that is a visible change and deserves its own discussion.

The default style is mostly drawing rather than outline, so I leave it in the switch. Its shaft ends at len minus 0.8 of ah when the head is filled, which is 25.6 in my example, and at the tip otherwise. Ck.Head draws the head from the two click points and the head length. All it needs is the tail as a plain point and the distances read from the new object.

The left half is affected only through the tail point. At present the method declares the frame before the loop and writes e.t0 for each side, even though the left half uses it only to place a click and the caption "1". With a local tail point inside the loop, the left half no longer touches arrow geometry at all, and the right half gets a fresh object. The positions, caption offsets and click size all stay as they are.

Two numerical limits carry over. The head length is still capped at 45 percent of the arrow length, so in the double-headed style the two heads always leave a tenth of the length for the shaft. The half-width still cannot fall below 1. I keep those rules in the drawing method, because they depend on the settings and on the height of the half, and the geometry class should not know about either. The division by the length is also unchanged, so a half with no size at all would behave as it does now; I am not adding a new rule for that.

FramePoint itself stays, called from a single place in the new class with the frame held as a field. Other parts of the program probably do not depend on it, but keeping it costs nothing and keeps the arithmetic identical. The frame type is reused too, so the quarter-turn rule for the sideways direction moves along with its comment instead of being restated in another form.

A test should pin the point lists for the example above: seven points for the block, six for the tapered outline, two triangles for the double arrow, and two chevrons at 40 and 25.6. A second chevron case with a short head, such as ah at 10 on the same length, should give all three, with tips at 40, 32 and 24. Since these types are private to the containing class, the practical form is probably to render the picture for each style, filled and unfilled, and compare the images with those from the present code.

@@ -1,8 +1,8 @@
 /*
  * Holds small geometry helpers and the little classes and preview painters that use them. The
  * static helpers compute a 3×3 determinant, two height functions, a centred inset rectangle and a
- * point in an arrow's local frame. The small sealed classes each bundle a few fields with one
- * method, so that loops and lambdas can share state such as a dome and its sections, a ring of
+ * point in an arrow's local frame. The small sealed classes each bundle a few fields with their
+ * methods, so that loops and lambdas can share state such as a dome and its sections, a ring of
  * points or a plane height. Each picture class that has a Draw method needs its g, r and p fields
  * set before Draw runs. Draw then reads the matching Settings.Current, gets two rectangles out of
  * Ck.Halves and draws the starting state on the left and the settings-dependent outcome on the
@@ -618,6 +618,101 @@
             }
         }
 
+        /// <summary>
+        /// Geometry of one arrow, without any drawing. Span must run first, and ah (head length)
+        /// and aw (half-width of the shaft) must be set before an outline is asked for.
+        /// </summary>
+        private sealed class MarkArrowOutline
+        {
+            public ArrowFrame frame;
+            public float len;
+            public float ah;
+            public float aw;
+
+            internal void Span(PointF t0, PointF t1)
+            {
+                this.len = Bands.DistB(t0, t1);
+                this.frame.t0 = t0;
+                this.frame.ux = (t1.X - t0.X) / this.len;
+                this.frame.uy = (t1.Y - t0.Y) / this.len;
+                // (nx, ny) is the unit direction turned a quarter turn and is used for
+                // sideways offsets in FramePoint.
+                this.frame.nx = -this.frame.uy;
+                this.frame.ny = this.frame.ux;
+            }
+
+            internal PointF At(float along, float sd)
+            {
+                return Bands.FramePoint(along, sd, ref this.frame);
+            }
+
+            /// <summary>
+            /// Base corner, tip and other base corner of a head of half-width 0.6·ah.
+            /// </summary>
+            private PointF[] WideHead(float tip)
+            {
+                return new[]
+                {
+                    this.At(tip - this.ah, -this.ah * 0.6f),
+                    this.At(tip, 0),
+                    this.At(tip - this.ah, this.ah * 0.6f)
+                };
+            }
+
+            /// <summary>
+            /// Triangle of half-width 0.45·ah. It points backwards when tip is less than foot.
+            /// </summary>
+            internal PointF[] SlimHead(float tip, float foot)
+            {
+                return new[]
+                {
+                    this.At(tip, 0),
+                    this.At(foot, -this.ah * 0.45f),
+                    this.At(foot, this.ah * 0.45f)
+                };
+            }
+
+            /// <summary>
+            /// A shaft of half-width aw up to len − ah, then the wide head ending at the tip.
+            /// </summary>
+            internal List<PointF> Block()
+            {
+                List<PointF> q = new List<PointF> { this.At(0, -this.aw) };
+                q.Add(this.At(this.len - this.ah, -this.aw));
+                q.AddRange(this.WideHead(this.len));
+                q.Add(this.At(this.len - this.ah, this.aw));
+                q.Add(this.At(0, this.aw));
+                return q;
+            }
+
+            /// <summary>
+            /// Like Block, but the shaft starts at a single point at the tail.
+            /// </summary>
+            internal List<PointF> Tapered()
+            {
+                List<PointF> q = new List<PointF> { this.At(0, 0) };
+                q.Add(this.At(this.len - this.ah, -this.aw));
+                q.AddRange(this.WideHead(this.len));
+                q.Add(this.At(this.len - this.ah, this.aw));
+                return q;
+            }
+
+            /// <summary>
+            /// Up to three wide heads, each set back 0.8·ah from the previous one, ending before
+            /// one would reach behind the tail. With len = 40 and ah = 18 the tips are at 40, 25.6
+            /// and then 11.2, so only two are returned.
+            /// </summary>
+            internal IEnumerable<PointF[]> Chevrons()
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    float ba = this.len - i * this.ah * 0.8f;
+                    if (ba - this.ah < 0) yield break;
+                    yield return this.WideHead(ba);
+                }
+            }
+        }
+
         private sealed class MarkArrowPicture
         {
             public Eto.Drawing.Graphics g;
@@ -625,13 +720,11 @@
             public Palette p;
 
             /// <summary>
-            /// Both halves share one ArrowFrame e, whose t0 is reset per half. The left half marks
-            /// the tail and head clicks as 1 and 2. The right half builds the frame from tail to
-            /// head and draws the arrow in the chosen Style.
+            /// The left half marks the tail and head clicks as 1 and 2. The right half spans a
+            /// MarkArrowOutline from tail to head and draws the arrow in the chosen Style.
             /// </summary>
             internal void Draw()
             {
-                ArrowFrame e = default;
                 MarkArrowState a;
                 a.s = MarkArrowSettings.Current;
                 RectangleF l, rr;
@@ -644,101 +737,54 @@
                     Ck.Box(this.g, Bands.Fa(this.p), 1.3f,
                         new RectangleF(h.X + h.Width * 0.6f, h.Y + h.Height * 0.08f,
                             h.Width * 0.32f, h.Height * 0.4f), false);
-                    e.t0 = Bands.Pt(h, 0.12f, 0.82f);
+                    PointF t0 = Bands.Pt(h, 0.12f, 0.82f);
                     PointF t1 = Bands.Pt(h, 0.58f, 0.45f);
                     if (side == 0)
                     {
-                        Bands.Click(this.g, e.t0, 5);
+                        Bands.Click(this.g, t0, 5);
                         Bands.Click(this.g, t1, 5);
                         Ck.Caption(this.g, Bands.Ink(this.p), "1",
-                            new PointF(e.t0.X - 9, e.t0.Y - 4), 0.5f, null);
+                            new PointF(t0.X - 9, t0.Y - 4), 0.5f, null);
                         Ck.Caption(this.g, Bands.Ink(this.p), "2",
                             new PointF(t1.X - 9, t1.Y - 4), 0.5f, null);
                         continue;
                     }
-                    float len = Bands.DistB(e.t0, t1);
-                    e.ux = (t1.X - e.t0.X) / len;
-                    e.uy = (t1.Y - e.t0.Y) / len;
-                    // (nx, ny) is the unit direction turned a quarter turn and is used for
-                    // sideways offsets in FramePoint.
-                    e.nx = -e.uy;
-                    e.ny = e.ux;
+                    MarkArrowOutline arrow = new MarkArrowOutline();
+                    arrow.Span(t0, t1);
                     float sd = h.Height * 0.35f;
                     // The head length ah comes from the Head setting and is capped at 45% of the
                     // arrow length, so the head never takes up most of the shaft. The half-width
                     // aw is at least 1.
-                    float ah = Math.Min(Bands.ZOff(a.s.Head, sd, 10), len * 0.45f);
-                    float aw = Math.Max(1, Bands.ZOff(a.s.Width, sd, 3) / 2);
+                    arrow.ah = Math.Min(Bands.ZOff(a.s.Head, sd, 10), arrow.len * 0.45f);
+                    arrow.aw = Math.Max(1, Bands.ZOff(a.s.Width, sd, 3) / 2);
                     switch (a.s.Style)
                     {
-                        // Block arrow: a closed shaft of half-width aw runs to len − ah, then
-                        // widens to a head of half-width 0.6·ah that ends at the tip.
+                        // Block arrow: a closed shaft that widens to the head.
                         case 1:
-                            this.DrawShape(new[]
-                            {
-                                Bands.FramePoint(0, -aw, ref e),
-                                Bands.FramePoint(len - ah, -aw, ref e),
-                                Bands.FramePoint(len - ah, -ah * 0.6f, ref e),
-                                Bands.FramePoint(len, 0, ref e),
-                                Bands.FramePoint(len - ah, ah * 0.6f, ref e),
-                                Bands.FramePoint(len - ah, aw, ref e),
-                                Bands.FramePoint(0, aw, ref e)
-                            }, ref a);
+                            this.DrawShape(arrow.Block(), ref a);
                             break;
-                        // Double-headed: a shaft runs between the two heads, and each head is a
-                        // triangle of half-width 0.45·ah at its end.
+                        // Double-headed: a shaft runs between two slim heads, one at each end.
                         case 2:
                             Ck.Line(this.g, Bands.Ac, 1.3f,
-                                Bands.FramePoint(ah, 0, ref e), Bands.FramePoint(len - ah, 0, ref e), false);
-                            this.DrawShape(new[]
-                            {
-                                Bands.FramePoint(len, 0, ref e),
-                                Bands.FramePoint(len - ah, -ah * 0.45f, ref e),
-                                Bands.FramePoint(len - ah, ah * 0.45f, ref e)
-                            }, ref a);
-                            this.DrawShape(new[]
-                            {
-                                Bands.FramePoint(0, 0, ref e),
-                                Bands.FramePoint(ah, -ah * 0.45f, ref e),
-                                Bands.FramePoint(ah, ah * 0.45f, ref e)
-                            }, ref a);
+                                arrow.At(arrow.ah, 0), arrow.At(arrow.len - arrow.ah, 0), false);
+                            this.DrawShape(arrow.SlimHead(arrow.len, arrow.len - arrow.ah), ref a);
+                            this.DrawShape(arrow.SlimHead(0, arrow.ah), ref a);
                             break;
-                        // Tapered: starts at a single point at the tail, widens to aw at the
-                        // head's base, and ends in the same head as style 1.
+                        // Tapered: widens from a point and ends in the same head as style 1.
                         case 3:
-                            this.DrawShape(new[]
-                            {
-                                Bands.FramePoint(0, 0, ref e),
-                                Bands.FramePoint(len - ah, -aw, ref e),
-                                Bands.FramePoint(len - ah, -ah * 0.6f, ref e),
-                                Bands.FramePoint(len, 0, ref e),
-                                Bands.FramePoint(len - ah, ah * 0.6f, ref e),
-                                Bands.FramePoint(len - ah, aw, ref e)
-                            }, ref a);
+                            this.DrawShape(arrow.Tapered(), ref a);
                             break;
                         case 4:
-                            // Up to three open chevrons, each set back 0.8·ah from the previous
-                            // one. The loop stops when a chevron would reach behind the tail. With
-                            // len = 40 and ah = 18, ba is 40, 25.6 and then 11.2, so only two are
-                            // drawn.
-                            for (int i = 0; i < 3; i++)
-                            {
-                                float ba = len - i * ah * 0.8f;
-                                if (ba - ah < 0) break;
-                                Ck.Poly(this.g, Bands.Ac, 1.3f, new[]
-                                {
-                                    Bands.FramePoint(ba - ah, -ah * 0.6f, ref e),
-                                    Bands.FramePoint(ba, 0, ref e),
-                                    Bands.FramePoint(ba - ah, ah * 0.6f, ref e)
-                                }, false, false);
-                            }
+                            // Chevrons are open, so the Fill setting does not apply to them.
+                            foreach (PointF[] q in arrow.Chevrons())
+                                Ck.Poly(this.g, Bands.Ac, 1.3f, q, false, false);
                             break;
                         default:
                             // When the head is filled, the shaft ends at len − 0.8·ah, inside the
                             // head, instead of running to the tip.
-                            Ck.Line(this.g, Bands.Ac, 1.3f, Bands.FramePoint(0, 0, ref e),
-                                Bands.FramePoint(len - (a.s.Fill ? ah * 0.8f : 0), 0, ref e), false);
-                            Ck.Head(this.g, Bands.Ac, 1.3f, e.t0, t1, ah, a.s.Fill);
+                            Ck.Line(this.g, Bands.Ac, 1.3f, arrow.At(0, 0),
+                                arrow.At(arrow.len - (a.s.Fill ? arrow.ah * 0.8f : 0), 0), false);
+                            Ck.Head(this.g, Bands.Ac, 1.3f, t0, t1, arrow.ah, a.s.Fill);
                             break;
                     }
                 }
